When the computer paddle defends and the disc is above or below the height band it covers, the paddle gets no new movement and stops following. Add an opt-in setting, off by default, that sends it to the nearest edge of the band, so corner shots are contested.

At the end of Defense, two nested checks compare the disc's y with a band around the camera: from camera y minus orthographicSize / 1.5 up to camera y plus orthographicSize / 2.5. Only when both pass does the paddle call MoveTo with its own x and the disc's y. If either fails, the method ends after setting drag, so nothing steers the paddle towards the side where the disc has gone. It is left wherever it happened to be when the disc crossed the limit.

With orthographicSize 6 and the camera at y 0, the band is -4 to 2.4. A disc at y 3.5 fails the upper check today and no MoveTo happens. With the setting on, the target y becomes 2.4. A disc at y -5 likewise gives -4. A disc at y 1 gives a target of 1 whether the setting is on or off, because clamping a value already inside the band returns it unchanged.

I clamp the target rather than drop the checks, since the limits look deliberate: they are uneven above and below the camera, probably to keep the paddle inside the playfield. Chasing the raw disc height would break them. I also prefer a setting to a new default, because this makes the opponent defend more tightly and would shift the balance of existing scenes. A public bool initialised to false fits beside startPosX and startPosY and can be set per paddle in the inspector. The built minigame scenes add this component from code, so they pick up the false default and keep the present behaviour.

Both limits are inclusive now and have to stay so when the setting is off. The comment above the checks says the disc is tracked only inside the band, so it needs to mention the exception. A test should pin down a disc above, below and exactly on each limit, with the setting both off and on, and confirm that the target keeps the paddle's own x.

@@ -26,6 +26,13 @@
 
 	public float startPosX;
 	public float startPosY;
+
+	/// <summary>
+	/// When true, Defense steers to the nearest edge of its height band while the disc is above or
+	/// below it; when false, the paddle gets no new velocity there.
+	/// </summary>
+	public bool holdBandEdge = false;
+
 	/// <summary>
 	/// Gain multiplied by the position gap in MoveTo; InitData overwrites this start value, and it
 	/// is recomputed on every running physics step.
@@ -222,12 +229,14 @@
 			rigidBody.drag = 10;
 		}
 		
-		// Tracks the disc only while its y lies between camera y minus size/1.5 and camera y plus
-		// size/2.5. For example, size 6 at y 0 gives -4 to 2.4. Only y changes; the paddle keeps
-		// its x.
-		if (disc.transform.position.y >= cameraMain.transform.position.y - cameraMain.orthographicSize / 1.5f)
-			if (disc.transform.position.y <= cameraMain.transform.position.y + cameraMain.orthographicSize / 2.5f)
-				MoveTo (pos, new Vector3 (pos.x, disc.transform.position.y, pos.z));
+		// Tracks the disc while its y lies between camera y minus size/1.5 and camera y plus
+		// size/2.5. For example, size 6 at y 0 gives -4 to 2.4. Outside that band it moves only
+		// with holdBandEdge, to the nearest edge. Only y changes; the paddle keeps its x.
+		float minY = cameraMain.transform.position.y - cameraMain.orthographicSize / 1.5f;
+		float maxY = cameraMain.transform.position.y + cameraMain.orthographicSize / 2.5f;
+		float discY = disc.transform.position.y;
+		if (holdBandEdge || (discY >= minY && discY <= maxY))
+			MoveTo (pos, new Vector3 (pos.x, Mathf.Clamp (discY, minY, maxY), pos.z));
 	}
 
 	private void Attack()
